Enum attributes can only be read with a fallback member, so a caller cannot tell a missing or unrecognised value from one that really holds that member, and an optional enum cannot be written directly. Let optional enum values be read and written with null meaning absent.

GetAttributeAsEnum folds three situations into one answer. Empty text returns nullValue, text that Enum.TryParse rejects returns nullValue, and an attribute that really holds that member returns the same thing. On the writing side, the generic SetAttribute takes a TEnum constrained to struct, so a nullable enum does not satisfy it, and a caller holding one has to unwrap it and decide what to do about null.

I want a nullable getter that owns the parsing, with GetAttributeAsEnum reduced to that result or nullValue. A separate copy of the parsing would also work, but then the two getters could drift apart on what counts as recognised text. For writing, I prefer a distinctly named method to another SetAttribute overload: that family already resolves on the value's type, and a separate name makes it plain at the call that null is a legitimate value. It hands null on as a null string and any other value to the existing enum setter, so the text written for a real member is the same as today.

Take an enum with members Small and Large, and Small as the fallback. For the text "Larg", GetAttributeAsEnum gives Small now and still gives Small afterwards, while the nullable getter gives null. For "Small", both give Small, and that is the distinction missing today. Numeric text such as "3" is still accepted by Enum.TryParse, so the nullable getter returns a value for it, not null; I keep that, because rejecting it would change what existing callers get.

Tests should pin that the fallback getter is unchanged for empty, unknown and valid text, and that the nullable getter returns null for the first two. They should also write Large, read it back, then write null and check that the attribute is gone. The removal relies on how the string setter treats null, which is probably already covered, but the round trip deserves its own check.

@@ -19,13 +19,21 @@
     /// accepts numeric text such as "3".
     /// </summary>
     public static TEnum GetAttributeAsEnum<TEnum>(this XElement parent, XName attributeName, TEnum nullValue) where TEnum : struct {
-      var attribute = GetAttributeAsString(parent, attributeName);
-      if (string.IsNullOrEmpty(attribute))
-        return nullValue;
+      return GetAttributeAsNullableEnum<TEnum>(parent, attributeName) ?? nullValue;
+    }
+
+    /// <summary>
+    /// Same parsing as GetAttributeAsEnum, but absent, empty and unrecognised text are all
+    /// reported as null instead of a caller-chosen member.
+    /// </summary>
+    public static TEnum? GetAttributeAsNullableEnum<TEnum>(this XElement parent, XName attributeName) where TEnum : struct {
+      var attribute = GetAttributeAsString(parent, attributeName);
+      if (string.IsNullOrEmpty(attribute))
+        return null;
       TEnum value;
       if (Enum.TryParse(attribute, out value))
         return value;
-      return nullValue;
+      return null;
     }
 
     /// <summary>
@@ -151,6 +159,15 @@
     /// </summary>
     public static bool SetAttribute<TEnum>(this XElement parent, XName attributeName, TEnum value) where TEnum : struct {
       return SetAttribute(parent, attributeName, value.ToString());
+    }
+
+    /// <summary>
+    /// A null value removes the attribute, which GetAttributeAsNullableEnum reads back as null.
+    /// </summary>
+    public static bool SetAttributeWithNullableEnum<TEnum>(this XElement parent, XName attributeName, TEnum? value) where TEnum : struct {
+      if (value == null)
+        return SetAttribute(parent, attributeName, null as string);
+      return SetAttribute(parent, attributeName, value.Value);
     }
 
     /// <summary>
